The area list has two failure paths that nothing handles. If loading the areas fails, the exception escapes the form's activation handler. That handler runs every time the form comes to the front, so the failure can come back again and again. If deleting an area fails for any reason other than a lost LumaCAN message, the exception escapes the Delete button handler.

Both failures should instead be reported to the user in an error box that shows the failure's own message. The form should stay usable. A load failure that keeps repeating should be reported once, not each time the form is activated.

PopulateAreas starts by assigning Area.GetAllAreas() straight to bindingSourceAreas.DataSource. Nothing guards that call. It runs from AreaListForm_Activated, which fires whenever the form becomes active, and from the end of BtnDelete_Click. If the area store cannot be read, the exception escapes an event handler. The form then either crashes or hands the error to whatever global handler the application has. Neither path tells the user what went wrong while leaving them on the list.

BtnDelete_Click already catches LumaCANMessageLostException and shows ConfigurationMgrLocal.GetLumaCanErrorMessage() in an error box. Any other exception from selectedArea.Delete() passes straight through. Since the LumaCAN exception reaches this catch, ProcessWithIndeterminateProgress probably rethrows whatever the delegate throws. That means a database or validation failure during delete would surface just as raw as the lost-message case would without its catch.

For the delete, I add a second catch for Exception after the LumaCAN one. The specific catch stays first, so a lost message still gets its dedicated text. Every other failure shows its own Message in the same kind of error box and returns before the CurrentArea check and the reload. This matches what the existing branch does: the list is left as it was, and the shared current area is not touched, because we do not know the delete went through.

Both catches now need the same three-line pattern: PrepToCenterMessageBoxOnForm, then MessageBox.Show with an empty caption, OK, the Error icon and Button1. I pull that into a small ShowErrorMessage(string) method and use it in both catches. That keeps the existing lost-message box identical in text, caption, icon and default button. The load path uses it as well.

For the load, I fetch the areas into a local inside a try. On failure I report ex.Message and return before touching the data source or the table style. Whatever the grid showed before stays bound. On the very first activation that is an empty grid. The grid's click handler already checks bindingSourceAreas.Count > 0, so a click on an empty grid stays harmless. The local is typed as object because the data source property takes object and nothing else in the method needs the list's concrete type. The file uses anonymous delegate syntax, so I avoid var to stay within the same language level.

Reporting in the load path is not as simple as showing a box, and the reason is activation. The load runs from Activated. Closing a modal message box hands activation back to its owner, so the form is probably activated again as soon as the user dismisses the error. Another load then fails, another box appears, and the user is stuck in a loop. I could detach the Activated handler while a box is open. That depends on the exact moment the reactivation arrives, which I would rather not rely on.

What I do instead is keep a loadErrorReported flag. ReportLoadError shows the box only when the flag is clear, then sets it. A successful load clears it. The rule becomes one report per run of failures, however often the form is reactivated in between. Once the store recovers, the next activation loads normally and re-arms the report for any later failure.

Take a read failure on the first activation as an example. Today, GetAllAreas throws inside AreaListForm_Activated and the exception leaves the handler. Afterwards, one error box shows the exception's message and the grid stays empty. Closing the box reactivates the form, PopulateAreas fails again and returns silently because the flag is set. When the user later returns to the form and the read works, the areas appear and the flag resets. For the delete, suppose Delete() throws an exception whose message is "x". Today that escapes the click handler. Afterwards, an error box reads "x", the list is unchanged and CurrentArea keeps its value. A lost LumaCAN message still produces exactly the box it produces now.

There is one more case. After a successful delete, the CurrentArea clearing runs and then PopulateAreas. If that reload fails, the user gets the one load error and the grid keeps the old rows, including the deleted area. That is the best that can be shown without a fresh read, and the next successful activation corrects it. I leave the confirmation prompt and the CurrentArea matching by Id as they are. The header comment needs updating, because it currently says only a lost LumaCAN message is reported. The comment above the rebinding should say "each successful call", since a failed call no longer rebinds.

A test should check several things. A throwing GetAllAreas produces exactly one error box across repeated activations, and a later successful load shows the areas. A Delete that throws a general exception shows its message and leaves both the list and CurrentArea unchanged. The lost-message path still shows GetLumaCanErrorMessage() with the Error icon. No other callers change, because the form's public surface is still only its constructor.

@@ -2,9 +2,11 @@
  * Shows every area in a one-column grid and sends the user to AreaDetailForm to add or edit, or
  * deletes the selected area in place. PopulateAreas rebinds the data from Area.GetAllAreas and
  * rebuilds the grid's table style, and it runs each time the form is activated. Deletion asks for
- * confirmation, then runs under the indeterminate progress helper. A lost LumaCAN message is
- * reported and the list is left as it was. Otherwise the shared current area is cleared if it was
- * the one deleted, and the list reloads.
+ * confirmation, then runs under the indeterminate progress helper. A lost LumaCAN message, or any
+ * other failure of the delete, is reported in an error box and the list is left as it was.
+ * Otherwise the shared current area is cleared if it was the one deleted, and the list reloads.
+ * A failure to load the areas is reported once and leaves the grid as it was; it is not reported
+ * again on each activation until a load has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -26,11 +28,30 @@
             InitializeComponent();
         }
 
+        // Set once a failed load has been reported, so that reactivating the form (for example when
+        // the error box itself closes) does not report the same failure over and over. Cleared by
+        // the next load that succeeds.
+        private bool loadErrorReported;
+
         private void PopulateAreas()
         {
-            // Rebinding replaces the whole list, so each call shows the current set of areas
-            // rather than adding to what was shown.
-            bindingSourceAreas.DataSource = Area.GetAllAreas();
+            object areas;
+            try
+            {
+                areas = Area.GetAllAreas();
+            }
+            catch (Exception ex)
+            {
+                // The grid keeps whatever it was bound to before, so a failed reload does not
+                // blank a list that was already showing.
+                ReportLoadError(ex.Message);
+                return;
+            }
+            loadErrorReported = false;
+
+            // Rebinding replaces the whole list, so each successful call shows the current set of
+            // areas rather than adding to what was shown.
+            bindingSourceAreas.DataSource = areas;
 
             DataGridTableStyle tableStyle = new DataGridTableStyle();
             // The grid applies this style only when the mapping name matches the list name of the
@@ -96,11 +117,17 @@
             }
             catch (LumaCANMessageLostException)
             {
-                MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
-                MessageBox.Show(ConfigurationMgrLocal.GetLumaCanErrorMessage(), string.Empty,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                ShowErrorMessage(ConfigurationMgrLocal.GetLumaCanErrorMessage());
                 // Returning here skips the reload, so the grid still lists the area whose delete
                 // failed.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure is reported with its own message instead of escaping the click
+                // handler. As above, the reload is skipped and the current area is left alone,
+                // since the delete may not have happened.
+                ShowErrorMessage(ex.Message);
                 return;
             }
 
@@ -123,5 +150,23 @@
             // Reloads after a detail form closes, so added and renamed areas show.
             PopulateAreas();
         }
+
+        private void ReportLoadError(string message)
+        {
+            // Only the first failure in a run of failed loads is shown; see loadErrorReported.
+            if (loadErrorReported)
+            {
+                return;
+            }
+            loadErrorReported = true;
+            ShowErrorMessage(message);
+        }
+
+        private void ShowErrorMessage(string message)
+        {
+            MessageBoxHelper.PrepToCenterMessageBoxOnForm(this);
+            MessageBox.Show(message, string.Empty,
+                MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
     }
 }
